A model shown in a UI rect is always sized from the rect's full smaller side, so a screen that wants breathing room around the model, for a border, a count or a caption, can only get it by shrinking the rect itself or changing the spec, which other screens share. Let a caller ask for empty space around the model, separately for the sides and for top and bottom. The model's size and its offset should shrink together, the setting should take effect whenever it is made, and space larger than the rect must never flip the model. Wrappers that ask for nothing must look exactly as they do now.

Both layout callbacks do the same sum. They take the smaller of the rect's width and height, scale the offset holder by modelGuiScale times that side, reset the model's own scale to one, and move the holder by basicOffset times that side over OffsetFactor. Apart from the rect's size, nothing in that sum belongs to the place where the model is displayed. The only inputs are the rect and two values that, according to the header comment, come from the spec.

That is the gap. A spec describes how an object should look in any GUI slot, while the free space around it depends on the slot. A button with a frame needs a margin that a bare message icon does not. Today the wrapper has no way to express that, so the choice is between a smaller rect, which may also change whatever else relies on that rect, and a different GUI scale in the spec, which would affect every screen that shows the object.

modelGuiScale is a public field, so a caller could write to it directly, but I don't want to build on that. Model reads the scale from the spec, so a value set by hand would probably be lost at the next load. It is also a multiplier, and a margin is more naturally given in the units of the rect: ten units of border stay ten units whether the slot is 100 or 300 across. I therefore store a separate padding, which leaves the spec's values alone and needs no attention when another model is loaded.

I keep horizontal and vertical padding apart because the sizing already compares the two sides. A caption under a model takes height only, and in a wide rect only the height matters for size. Each side has to be reduced before the minimum is taken. Taking the minimum first and subtracting afterwards would go wrong when a heavily padded long side becomes the shorter one: a 200x100 rect with 60 units of horizontal padding has 80 left across and 100 left in height, so 80 must win.

For a plain example, take a 200x100 rect, a scale of 0.5 and an offset of (90, 0). The present lines find a smaller side of 100, giving a holder scale of 50 and a shift of 90 * 100 / 180 = 50 units. With 10 units of padding on every side, the remaining area is 180x80, so the smaller side is 80, the scale becomes 40 and the shift becomes 40. Using the reduced side for the offset as well as the scale matters, since the offset corrects the model's framing and has to keep its proportion to the model's size.

The case that needs care is padding larger than the rect can hold. With a height of 100 and a vertical padding of 70, a bare subtraction gives -40, and at scale 0.5 the holder would get a scale of -20, which mirrors the model. I limit the amount taken away to the side's own length, so the result is 0 and the model simply has no size until the rect grows. This can happen with reasonable values too, for instance while a rect is still being laid out or is animating open from nothing.

I put the limit on the amount removed and not on the final result. Clamping the final side at zero would look simpler, but it would change what a rect with a negative side produces even when no padding is set. With my form, zero padding removes exactly zero from any side, so the default gives the same numbers as now. Negative padding is also treated as none, because this option is for leaving space and not for letting a model spill out of its slot.

The setting may be made before or after a model is shown, so the setter asks the layout system for a rebuild instead of relying on one arriving later. It returns the wrapper, as SetMaskable does, so it chains in the same way. Unlike maskable, it does not have to be set before Model. The padding belongs to the wrapper and remains until it is set again; since MessageArea takes wrappers from a pool, any future pooled user of this option should set it each time it takes one, and the field's comment says that it is kept.

Adding the padding to two identical bodies would invite them to drift apart, so both callbacks now go through one shared method. I keep both callbacks doing the full sum, because the height is probably only final in the vertical pass. The header comment, the OffsetFactor summary and the sizing summary all speak of the rect's smaller side, so they need to mention the padding too.

Tests should pin the untouched default first: 200x100 at scale 0.5 still gives a holder scale of 50 from either callback. Then 10 units of vertical padding alone should give 40, the (90, 0) offset should shift by 40 in that case, 60 units of horizontal padding alone should also give 40 through the other side, and 70 units of vertical padding should give exactly 0. A last check should change the padding on a wrapper that already shows a model and confirm that the holder follows after the next layout rebuild.

@@ -2,7 +2,8 @@
  * Hosts a 3D VisualObject inside a UI rect. CreateUI builds a child "offset" RectTransform that
  * holds the VisualObject. Model loads a spec's FBX or prefab into it and reads the GUI scale,
  * rotation and offset from the spec. The layout callbacks then scale and shift the offset
- * transform in proportion to the rect's smaller side. Model reloads only when the spec id differs
+ * transform in proportion to the rect's smaller side, measured inside any padding asked for with
+ * SetModelPadding. Model reloads only when the spec id differs
  * from the one last loaded (or the spec demands it), and otherwise just re-activates the object;
  * fading, desaturation and the wriggle animation all act on the same VisualObject, so CreateUI
  * must run first.
@@ -12,12 +13,18 @@
 public class ModelWrapper: UIObject, ILayoutSelfController{
   /// <summary>
   /// Divisor that turns the spec's GUI offset into a share of the rect's smaller side; an offset of
-  /// (90, 0) in a 360-wide square moves the model 90 * 360 / 180 = 180 units.
+  /// (90, 0) in a 360-wide square moves the model 90 * 360 / 180 = 180 units. With padding set, the
+  /// smaller side is the one that remains inside the padding.
   /// </summary>
   private const float OffsetFactor = 180f;
   public VisualObject vo;
   public float modelGuiScale;
   public Vector2 basicOffset;
+  /// <summary>
+  /// Space kept free around the model, in the rect's units: x on the left and on the right, y at the
+  /// top and at the bottom. It belongs to the wrapper, so it is kept when another model is loaded.
+  /// </summary>
+  Vector2 modelPadding = Vector2.zero;
   /// <summary>
   /// Read only when an FBX is assigned in ModelInternal, where it picks the "UIMaskable" layer name
   /// over "UI", so it must be set before Model is called.
@@ -56,6 +63,17 @@
     return this;
   }
 
+  /// <summary>
+  /// Keeps the given space free on each side of the model, so a horizontal padding of 10 takes 20
+  /// units off the width. Negative values count as zero. Can be called before or after Model.
+  /// </summary>
+  public ModelWrapper SetModelPadding(float horizontal, float vertical){
+    modelPadding = new Vector2(horizontal, vertical);
+    // The padding is only read by the layout callbacks, so ask for them to run again.
+    LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    return this;
+  }
+
   public ModelWrapper Model(string spec){
     return Model(Backbone.instance.store.allObjectSpecs[spec]);
   }
@@ -119,22 +137,40 @@
   }
 
   /// <summary>
-  /// Scales the offset holder to modelGuiScale times the rect's smaller side; for example, scale
-  /// 0.5 in a 200x100 rect gives 50. The model's own scale is reset to one so that only the holder
-  /// carries the size.
+  /// Sizes and places the model for the rect's current size.
   /// </summary>
   public void SetLayoutHorizontal() {
-    float smallestDimension =  Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
-    offsetTransform.localScale = modelGuiScale * smallestDimension * Vector3.one;
-    vo.transform.localScale = Vector3.one;
-    offsetTransform.transform.localPosition = (Vector3) basicOffset * smallestDimension / OffsetFactor;
+    FitModelToRect();
   }
 
   /// <summary>
   /// Same computation as SetLayoutHorizontal, so either layout pass leaves the same result.
   /// </summary>
   public void SetLayoutVertical() {
-    float smallestDimension =  Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+    FitModelToRect();
+  }
+
+  /// <summary>
+  /// Returns the length of a side without the padding at both of its ends. At most the whole side is
+  /// taken away, so too much padding gives zero and never a negative size that mirrors the model.
+  /// </summary>
+  static float InsetSide(float side, float padding) {
+    float available = Mathf.Max(side, 0f);
+    return side - Mathf.Clamp(2f * padding, 0f, available);
+  }
+
+  /// <summary>
+  /// Scales the offset holder to modelGuiScale times the rect's smaller side inside the padding; for
+  /// example, scale 0.5 in a 200x100 rect gives 50, or 40 with a vertical padding of 10. The model's
+  /// own scale is reset to one so that only the holder carries the size.
+  /// </summary>
+  void FitModelToRect() {
+    // Each side is reduced before they are compared, as padding can make the longer side the
+    // smaller one.
+    float smallestDimension = Mathf.Min(
+      InsetSide(rectTransform.rect.width, modelPadding.x),
+      InsetSide(rectTransform.rect.height, modelPadding.y)
+    );
     offsetTransform.localScale = modelGuiScale * smallestDimension * Vector3.one;
     vo.transform.localScale = Vector3.one;
     offsetTransform.transform.localPosition = (Vector3) basicOffset * smallestDimension / OffsetFactor;
